The mute check only recognises the exact unmute labels in traditional Chinese, simplified Chinese and English. When Teams runs in another display language, a muted microphone is always reported as unmuted. Callers should be able to supply extra labels that also mean muted.

CheckIfMute reads the microphone button's Name and returns true only when it equals one of three hard-coded strings: "取消麥克風靜音", "取消麦克风静音" or "Unmute mic". Any other label, including the unmute label of every other Teams display language, returns false. In the program, IsMuteOn is mapped straight to Muted or Unmuted, so on those installations a muted microphone is shown as Unmuted. The helper has no way to learn the missing labels.

I want callers to be able to add labels without changing the built-in ones. The simplest way is a public settable string array property, defaulting to an empty array. CheckIfMute keeps its three exact comparisons first and then checks the caller's labels with the same exact equality. I am not switching to substring or prefix matching. The existing comment insists on exact labels, and a looser match could catch the "Mute mic" side of the button by accident. A constructor parameter would not work well here, because TeamsService holds the helper in a static readonly field built with the parameterless constructor, so a property is the least intrusive option.

Edge cases: if the property is set to null, it must behave like an empty list and not throw. CheckIfMute already catches exceptions and returns false, but that would hide the mistake, so I check for null explicitly. I copy the array reference into a local once so that a concurrent reassignment cannot change it partway through the loop. An empty name still returns false before any comparison. I have to reword the comment above the comparison, because it currently says only the listed labels count.

Examples: with the default empty array, a button named "Unmute mic" gives true and one named "ミュート解除" gives false, exactly as now. After the caller adds "ミュート解除" to the extra labels, the second case gives true, while "Mute mic" still gives false. A test should check all three of these results, plus a null property value giving false without throwing.

@@ -29,6 +29,13 @@
         
         public bool IsMeetingOpen => _muteElement != null;
         public bool IsMuteOn => CheckIfMute();
+
+        /// <summary>
+        /// Additional button labels that mean the microphone is muted, for Teams display languages
+        /// beyond the built-in Chinese and English ones. Compared exactly, like the built-in labels.
+        /// Null or empty adds nothing.
+        /// </summary>
+        public string[] ExtraMutedLabels { get; set; } = Array.Empty<string>();
 
         public void RefreshState()
         {
@@ -136,9 +143,16 @@
                 {
                     var name = _muteElement.Current.Name;
                     if (string.IsNullOrEmpty(name)) return false;
-                    // Only these exact labels count as muted: the button offers to unmute, so the
-                    // microphone is currently off. Any other label reads as not muted.
-                    return name == "取消麥克風靜音" || name == "取消麦克风静音" || name == "Unmute mic";
+                    // Only these exact labels, plus any in ExtraMutedLabels, count as muted: the button
+                    // offers to unmute, so the microphone is currently off. Any other label reads as not muted.
+                    if (name == "取消麥克風靜音" || name == "取消麦克风静音" || name == "Unmute mic") return true;
+                    var extraLabels = ExtraMutedLabels;
+                    if (extraLabels == null) return false;
+                    foreach (var label in extraLabels)
+                    {
+                        if (label == name) return true;
+                    }
+                    return false;
                 }
                 catch (Exception)
                 {
